When the global action service file of a target is missing or is not well-formed XML, the failure does not say which target was being loaded, and a parse failure does not even say which file was at fault. A failure halfway through also leaves the reader partly filled. Failures to find or parse the file should name both the file and the target, keep the exception types and details thrown today, and carry the original error. The navigator, triggers, operations and actions should change only once everything has been read, so a failed load never looks half done.

Initialize opens GlobalActionService.XML under a path built from the project cache path and the escaped target name, parses it through an XPathDocument made from the open stream, and then fills three dictionaries from the resulting navigator. Nothing there catches anything, so whatever the runtime throws reaches the caller unchanged. The document only ever sees a stream, not a path, so a parse error can give a line and position but has no file name to offer. In a migration that reads many XML files, that is the least useful moment to lose the name.

Take a target called "My App" with a cache path of C:\cache, and suppose its file is cut short so that an element is never closed. Under the present lines the caller gets an XmlException that talks about an unclosed element and a position, and nothing else. With the new lines it gets an XmlException whose message starts "The global action service file 'C:\cache\Project\My%20App\GlobalActionService.XML' of target 'My App' is not valid XML:" followed by the parser's own text. The original exception sits inside it.

If the same file simply does not exist, the runtime already throws a FileNotFoundException that mentions the path, but the target appears there only in its escaped form, as My%20App. The new message gives the path and also the target name as the project spells it. A missing directory is the likelier case when a target was never extracted at all, and it raises DirectoryNotFoundException, which is a sibling of FileNotFoundException rather than a subclass. It therefore needs its own handler, otherwise half of the missing-file situations would keep the old message.

I want to rethrow the same types rather than one new exception for all three cases. V24Project obtains this reader through the service locator and uses it by its interface, and I still have to check whether anything around that call filters on exception type. Keeping FileNotFoundException, DirectoryNotFoundException and XmlException means that any such filter goes on working. I also pass on the file path for the first and LineNumber and LinePosition for the last, so code that reads those properties gets the same information.

That has one cosmetic cost. The XmlException constructor that accepts a line and position appends them to the message, and the parser's text normally ends with them too, so the position can appear twice. The alternatives are to leave out the parser's text, which would hide the actual reason from anyone who shows only the message, or to use the shorter constructor, which would reset the line properties to zero. A repeated position is the smallest loss of the three.

The second weakness is the order of assignment. ServiceXmlNavigator is set as soon as parsing ends, then Triggers, then Operations, then Actions. If ReadOperations throws, the navigator and triggers are filled while the other two are still null, or still hold the results of an earlier call. Reading into locals and assigning the four properties together at the end removes that state: a first failed call leaves them all null, and a failed repeat leaves the previous complete set in place. The three helpers still run in the same order with the same arguments, including the navigator passed twice to ReadOperations.

I deliberately leave exceptions from those three helpers as they are. I do not know which types they throw, and a blanket catch would have to replace them with something more general. Access-denied errors and other I/O failures also pass through untouched. The path is built before the guarded part, so a bad target name fails just as it does now.

Tests should pin down an absent file, an absent target directory and a truncated file. Each should check the exact exception type, that the message contains both the path and the unescaped target name, and that the inner exception is the original. The truncated case should also compare LineNumber and LinePosition with those of the inner exception, and assert that all four properties are still null afterwards. A run with a valid file should confirm that Initialize returns true with the properties filled.

@@ -1,8 +1,9 @@
 /*
  * Loads the global action service XML of the current target and splits it into triggers,
  * operations and actions through the TriggerActionsMigrate helpers. Initialize parses the file
- * first, then hands the navigator to the three readers in turn; the dictionaries stay null until
- * that happens. The migration count is fixed at one for the whole service.
+ * first, then hands the navigator to the three readers in turn; the navigator and dictionaries are
+ * only published once all of that has succeeded, so a failed load leaves them as they were. The
+ * migration count is fixed at one for the whole service.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.LanreLix.Classes.V30;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Bellero.LanreLix.Classes.V24
@@ -41,6 +43,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Set together with the three dictionaries, after the whole service has been read.
+        /// </summary>
         public XPathNavigator ServiceXmlNavigator
         {
             get;
@@ -74,19 +79,46 @@
 
         public bool Initialize()
         {
-            using (FileStream globalActionsServiceFile = File.OpenRead(Path.Combine(_projectLocationService.CurrentProjectCachePath, @"Project\" + Uri.EscapeUriString(_targetName) + @"\GlobalActionService.XML")))
-            {
-                var globalActionDefinitionsDocument = new XPathDocument(globalActionsServiceFile);
-                ServiceXmlNavigator = globalActionDefinitionsDocument.CreateNavigator();
-            }
+            string serviceFilePath = Path.Combine(_projectLocationService.CurrentProjectCachePath, @"Project\" + Uri.EscapeUriString(_targetName) + @"\GlobalActionService.XML");
+            XPathNavigator serviceXmlNavigator = LoadServiceXml(serviceFilePath);
 
-            // These calls rely on ServiceXmlNavigator having just been set above; the same
-            // navigator is passed as both arguments to ReadOperations.
-            Triggers = TriggerActionsMigrate.ReadTriggers(ServiceXmlNavigator, true, null);
-            Operations = TriggerActionsMigrate.ReadOperations(ServiceXmlNavigator, ServiceXmlNavigator);
-            Actions = TriggerActionsMigrate.ReadActions(ServiceXmlNavigator);
+            // Read everything into locals first, so that a failure in any reader leaves the
+            // properties untouched; the same navigator is passed as both arguments to ReadOperations.
+            IDictionary<string, XPathNavigator> triggers = TriggerActionsMigrate.ReadTriggers(serviceXmlNavigator, true, null);
+            IDictionary<string, IDictionary<string, XPathNavigator>> operations = TriggerActionsMigrate.ReadOperations(serviceXmlNavigator, serviceXmlNavigator);
+            IDictionary<string, XPathNavigator> actions = TriggerActionsMigrate.ReadActions(serviceXmlNavigator);
+
+            ServiceXmlNavigator = serviceXmlNavigator;
+            Triggers = triggers;
+            Operations = operations;
+            Actions = actions;
 
             return true;
+        }
+
+        // Rethrows with the same exception types, adding the file and target to the message.
+        private XPathNavigator LoadServiceXml(string serviceFilePath)
+        {
+            string description = $"global action service file '{serviceFilePath}' of target '{_targetName}'";
+            try
+            {
+                using (FileStream globalActionsServiceFile = File.OpenRead(serviceFilePath))
+                {
+                    return new XPathDocument(globalActionsServiceFile).CreateNavigator();
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException($"Could not find the {description}.", serviceFilePath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"Could not find the directory of the {description}.", ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"The {description} is not valid XML: {ex.Message}", ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         #endregion Methods
